The city-code settings class repeats the same work in three places. Each public method builds the config file path, creates an XmlDocument with no resolver, loads it and selects the item nodes. Both `UpdataEnableCityCode` overloads also copy the clear-old-selection loop, the save call and the result handling, and differ only in how they pick the new item. A fix to any of this shared part has to be made several times and can easily drift. The shared parts should live in one place, and callers must see exactly the same results, exceptions and file contents as today.

The class has three public methods. Each one opens with the same five steps: combine `ConstObject.strApplicationStartPath` with `ConstObject.strConfigFile_CityCode`, create an `XmlDocument`, set `XmlResolver` to null, load the file, and then call `SelectNodes` with `strXmlBaseRoot + "/" + strXmlNodeItemInnerText`. `GetEnableCityCode` then looks for the first node whose `select` attribute equals "1". The two `UpdataEnableCityCode` overloads run a loop that flips the first selected node to "0" and breaks. Then comes a second loop that marks one node "1" and sets `blnResult`. After the `objNodes != null` block they save the document and return the flag.

Only the condition in the second loop differs between the two overloads. The `CityCode` overload compares `node.Attributes["code"].Value` to `objData.strCityCode`. The string overload reads province, city and area and checks whether the text contains a province-and-city pair or an area-and-city pair. Everything else in those bodies is copied almost line for line. The `select` == "1" test also appears three times. The weakness is plain duplication. If the loading has to change, for example how the resolver is set, or if the clear-then-mark-then-save sequence has to change, the same fix must be made two or three times. The copies can already differ in small ways: one of them has a whitespace-only line where the others have an empty one.

My plan is to pull the shared pieces into private helpers in a new private region. `GetCityCodeFilePath` returns the combined path. `LoadCityCodeDocument` builds the document with a null resolver and loads it. `SelectCityNodes` runs the XPath query. `IsSelected` holds the `select` == "1" test. `ReplaceSelectedCity` takes a `Func<XmlNode, bool>` and does the whole update: load, clear the first selected node, mark the first node the predicate accepts, save, and return whether anything was marked. Each public overload then becomes one call to `ReplaceSelectedCity` with a lambda that holds only its own matching rule. `Func` comes from `System`, which the file already imports, so no new using is needed.

The code also points to another option: a helper that finds the first matching node and returns it, used both for the selected node and for the new match. It would remove one more loop. But I would also have to rewrite the body of `GetEnableCityCode`, shift its indentation and touch many lines that only copy attributes into a `CityCode`. In `GetEnableCityCode` the loading steps and the selected test are the only real duplication. So there I only swap the first few lines for one call chain and change the condition to `IsSelected(node)`. The attribute-copying block and its `break` stay as they are.

I also considered passing the matching value instead of a predicate, for example a code string or a search text. That does not work, because the two overloads compare different attributes in different ways. A delegate keeps each rule next to the overload that owns it and keeps the shared sequence free of special cases.

Order of effects matters most here, because the task says nothing a caller can see may change. Today, in the `CityCode` overload, `objData.strCityCode` is read inside the second loop. A null `objData` therefore throws only after the file has loaded and the old selection has been cleared in memory, and before `Save`, so the file on disk stays as it was. The lambda reads `objData.strCityCode` when it is called, which happens inside the same second loop in `ReplaceSelectedCity`. The exception therefore comes at the same point and the file is still not saved. I do not copy `strCityCode` into a local before the call, because that would move the exception to before the load. For a null `objData` that would make a missing file throw a null-reference exception instead of a file error. The string overload works the same way: `objData.Contains` runs inside the predicate, inside the loop.

A second detail: the clearing loop and the marking loop both run over the same `XmlNodeList`, and the marking loop does not skip the node it just cleared. If the currently selected item also matches, it goes "1" → "0" → "1", and the method returns true. `ReplaceSelectedCity` keeps the two loops in that order and does not filter the second one, so this stays the same. The `objNodes != null` guard and the unconditional `Save` after it also stay, so a run with nothing matched still writes a file with no item selected and returns false.

Example one: the file holds item A with code "101" and select "1", and item B with code "102" and select "0". A call with a `CityCode` whose `strCityCode` is "102" clears A, marks B, saves and returns true. This happens today and after the refactor, because the predicate `node.Attributes["code"].Value == objData.strCityCode` is true first for B. Example two: the same file and the string "ProvinceX CityY", where neither item has those names. Today A is set to "0", no node gets "1", the file is saved and the result is false. After the refactor the predicate returns false for both nodes, `blnResult` stays false, and the same save runs.

`GetEnableCityCode` keeps its null result when nothing is selected. Its loop still runs only when `objNodes` is non-null. It still parses `level` with `int.Parse`, so a bad value still throws. The only change is that the condition is spelled `IsSelected(node)`. Reading `Attributes["select"].Value` on a node with no such attribute still throws the same null-reference exception, because the helper does the same read.

I have to carry the comments along so none of them becomes false. The remark about only the first selected item being reset now sits above the clearing loop inside `ReplaceSelectedCity`. The remark about save running with nothing matched moves there too, since it now applies to both overloads, which was already true. The code-equality comment and the null note for `objData` stay on the `CityCode` overload, next to its lambda. The containment example stays on the string overload. The header comment at the top of the file still describes the behaviour correctly.

The public signatures, names and return types do not change, so callers elsewhere need no changes. All new members are private static. The XPath, the attribute names and the "0"/"1" values written to the file are the same, so the stored format on disk is unchanged.

A test should load a small fixture and pin down the two examples above. It should also cover the case where the currently selected item is the one requested, which must end selected with a result of true. It should cover two items both marked "1", where only the first is cleared. It should cover a null `CityCode`, which must throw without changing the file on disk. And it should check that `GetEnableCityCode` returns null when no item is selected.

@@ -26,17 +26,12 @@
         /// <returns></returns>
         public static CityCode GetEnableCityCode(){
             CityCode objResult = null;
-            string strConfigFile = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_CityCode);
-            XmlDocument xPathFile  = new XmlDocument();
-            xPathFile.XmlResolver = null;
-
-            xPathFile.Load(strConfigFile);
-            XmlNodeList objNodes = xPathFile.SelectNodes(ConstObject.strXmlBaseRoot + "/"+ConstObject.strXmlNodeItemInnerText);
+            XmlNodeList objNodes = SelectCityNodes(LoadCityCodeDocument(GetCityCodeFilePath()));
             // objResult stays null unless an item has select exactly "1", so callers must handle a
             // null result.
             if(objNodes != null){
                 foreach(XmlNode node in objNodes){
-                    if(node.Attributes["select"].Value == "1"){
+                    if(IsSelected(node)){
                         objResult = new CityCode();
                         objResult.strProvinceName = node.Attributes["province"].Value;
                         objResult.strCityName = node.Attributes["city"].Value;
@@ -58,37 +53,11 @@
         /// <param name="objData"></param>
         /// <returns></returns>
         public static bool UpdataEnableCityCode(CityCode objData){
-            bool blnResult = false;
-            string strConfigFile = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_CityCode);
-            XmlDocument xPathFile  = new XmlDocument();
-            xPathFile.XmlResolver = null;
-            
-            xPathFile.Load(strConfigFile);
-            XmlNodeList objNodes = xPathFile.SelectNodes(ConstObject.strXmlBaseRoot + "/"+ConstObject.strXmlNodeItemInnerText);
-            if(objNodes != null){
-                // Only the first item with select "1" is reset before the loop breaks, so any
-                // later selected item keeps "1".
-                foreach(XmlNode node in objNodes){
-                    if(node.Attributes["select"].Value == "1"){
-                        node.Attributes["select"].Value = "0";
-                        break;
-                    }
-                }
-
-                // The new item is matched by exact code equality. When no code matches, the old
-                // selection is still cleared, the file is saved with nothing selected, and false
-                // is returned.
-                foreach(XmlNode node in objNodes){
-                    // objData must not be null, because its strCityCode is read for every item.
-                    if(node.Attributes["code"].Value == objData.strCityCode){
-                        node.Attributes["select"].Value = "1";
-                        blnResult = true;
-                        break;
-                    }
-                }
-            }
-            xPathFile.Save(strConfigFile);
-            return blnResult;
+            // The new item is matched by exact code equality. When no code matches, the old
+            // selection is still cleared, the file is saved with nothing selected, and false
+            // is returned.
+            // objData must not be null, because its strCityCode is read for every item.
+            return ReplaceSelectedCity(node => node.Attributes["code"].Value == objData.strCityCode);
         }
 
         /// <summary>
@@ -97,29 +66,80 @@
         /// <param name="objData"></param>
         /// <returns></returns>
         public static bool UpdataEnableCityCode(string objData){
-            bool blnResult = false;
-            string strConfigFile = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_CityCode);
+            // An item is chosen when the text contains both its province and city names, or
+            // both its area and city names. For example, "ProvinceX CityY" matches an item
+            // with province ProvinceX and city CityY. The first match in file order wins.
+            return ReplaceSelectedCity(node => {
+                string strProvinceName = node.Attributes["province"].Value;
+                string strCityName = node.Attributes["city"].Value;
+                string strAreaName = node.Attributes["area"].Value;
+                return (objData.Contains(strProvinceName) && objData.Contains(strCityName))||(objData.Contains(strAreaName) && objData.Contains(strCityName));
+            });
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// 城市编码配置文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCityCodeFilePath(){
+            return Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_CityCode);
+        }
+
+        /// <summary>
+        /// 加载城市编码配置文件
+        /// </summary>
+        /// <param name="strConfigFile"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadCityCodeDocument(string strConfigFile){
             XmlDocument xPathFile  = new XmlDocument();
             xPathFile.XmlResolver = null;
 
             xPathFile.Load(strConfigFile);
-            XmlNodeList objNodes = xPathFile.SelectNodes(ConstObject.strXmlBaseRoot + "/"+ConstObject.strXmlNodeItemInnerText);
+            return xPathFile;
+        }
+
+        /// <summary>
+        /// 获取全部城市节点
+        /// </summary>
+        /// <param name="xPathFile"></param>
+        /// <returns></returns>
+        private static XmlNodeList SelectCityNodes(XmlDocument xPathFile){
+            return xPathFile.SelectNodes(ConstObject.strXmlBaseRoot + "/"+ConstObject.strXmlNodeItemInnerText);
+        }
+
+        /// <summary>
+        /// 节点是否为当前选中城市
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsSelected(XmlNode node){
+            return node.Attributes["select"].Value == "1";
+        }
+
+        /// <summary>
+        /// 取消当前选中城市，选中第一个满足条件的城市并保存
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static bool ReplaceSelectedCity(Func<XmlNode, bool> match){
+            bool blnResult = false;
+            string strConfigFile = GetCityCodeFilePath();
+            XmlDocument xPathFile = LoadCityCodeDocument(strConfigFile);
+            XmlNodeList objNodes = SelectCityNodes(xPathFile);
             if(objNodes != null){
+                // Only the first item with select "1" is reset before the loop breaks, so any
+                // later selected item keeps "1".
                 foreach(XmlNode node in objNodes){
-                    if(node.Attributes["select"].Value == "1"){
+                    if(IsSelected(node)){
                         node.Attributes["select"].Value = "0";
                         break;
                     }
                 }
 
-                // An item is chosen when the text contains both its province and city names, or
-                // both its area and city names. For example, "ProvinceX CityY" matches an item
-                // with province ProvinceX and city CityY. The first match in file order wins.
                 foreach(XmlNode node in objNodes){
-                    string strProvinceName = node.Attributes["province"].Value;
-                    string strCityName = node.Attributes["city"].Value;
-                    string strAreaName = node.Attributes["area"].Value;
-                    if((objData.Contains(strProvinceName) && objData.Contains(strCityName))||(objData.Contains(strAreaName) && objData.Contains(strCityName))){
+                    if(match(node)){
                         node.Attributes["select"].Value = "1";
                         blnResult = true;
                         break;
